An L-shaped section reports its height, width and two thicknesses, but not where its centroid lies. An angle's centroid sits on neither leg's midline, so anyone who offsets a beam or applies an eccentric load has to derive it by hand from the four dimensions.

The section should report the centroid position itself, as two lengths measured from the outer corner where the legs meet: first along the width, then along the height. Both should use the mechanical display length unit, like the existing dimensions. Treat the first thickness as the width leg's. Existing dimension values must not change.

The class turns numbered entries of the wrapped section's `Input.Variables` into `Quantity` values: entry 2 is the width, 3 the height, 4 and 5 the two thicknesses. Each is read with `get_Value` in `UST_DISPLAY_MECHANICAL` and paired with the matching length unit string. Nothing is derived from them, so a caller who wants the centroid has to take all four values and do the geometry again. For an angle that is an easy place to slip, because the corner square where the legs overlap must be counted once only.

The geometry belongs here because this is where the meaning of the entries is known. I split the L into two rectangles. The width leg runs the full width and owns the corner; the height leg is what remains above it, so its length is the height less the width leg's thickness. The centroid is then the area-weighted mean of the two rectangle centres. Giving the corner to the height leg would yield the same point, so that choice is only a convention, but it deserves a short comment because the subtraction looks odd without one.

The assumption that carries real weight is which thickness goes with which leg. The dimensions are stored as width, height, then two thicknesses, so the first thickness probably belongs to the width leg and the second to the height leg. That follows from the order and is not stated by the existing code, so it should be checked against a real unequal section. I put the pairing in the property's summary, so that a reader can see what the result rests on. The result is measured from the outer corner, which avoids any claim about how the section is oriented in its own axes.

The arithmetic needs plain numbers, while the public getters return `Quantity`. I could call those getters and unwrap the results, but that would lean on members of `Quantity` that these getters never use. Instead I move the `get_Value` call into one small private reader that takes the entry number and returns the raw object. The four dimension reads go through it with the same entry, the same unit system and the same flag, so they give what they give now. The new property passes the same raw values through `Convert.ToDouble`, which is why `System` has to be imported.

I return an array of two `Quantity` values, because `Thickness` already returns its pair that way. Both parts are lengths, so the `UCT_LENGTH` category the class already uses is enough. Exposing the area as well would be tempting, since it is computed on the way, but it would need an area unit and nobody needs it to place a beam. The value is recomputed on each access, in line with the way the dimensions are read.

Take a width of 100, a height of 60 and thicknesses of 10 and 20, in whatever length unit is displayed. Today the class hands back those four numbers and nothing else. With the new property the width leg has area 1000, and the height leg is 50 long with area 1000. Along the width the result is (1000 × 50 + 1000 × 10) / 2000 = 30, and along the height it is (1000 × 5 + 1000 × 35) / 2000 = 20.

Swapping the thicknesses to 20 and 10 shows why the pairing matters. The areas become 2000 and 400, and the centroid moves to 42.5 along the width and 15 along the height. A test that uses equal thicknesses would never notice a mix-up, so the unequal case is the one to pin down. An equal angle with legs of 50 and thicknesses of 10 is a useful companion, because both offsets must then agree, at about 16.11.

At the edges, a width leg as thick as the full height leaves the height leg with no area, and the formula falls back to the centre of a rectangle, which is right. If every dimension is zero, the total area is zero and both offsets come out as NaN. I leave that alone: such a section has no centroid, and a made-up zero would look like a real position. Rounded corners are not among the four entries used, so the summary says the legs are taken as sharp-cornered rectangles.

For existing callers this is purely additive. `ILShapedSection` does not need to change for the class to compile, though code that holds only the interface will not reach the new property until someone decides to extend it there. The header comment and the class summary both describe the class as reading dimensions, so each gets a mention of the centroid. Tests should cover the two unequal examples and the equal angle, and confirm that height, width and both thicknesses still come from their present entries.

@@ -1,10 +1,12 @@
 /*
  * Reads the height, width and two thicknesses of an L-shaped beam section from numbered entries of
  * the wrapped section's Input.Variables. Each value is paired with the length unit of the
- * mechanical display system it is read in, and every call reads afresh.
+ * mechanical display system it is read in, and every call reads afresh. The position of the
+ * centroid is worked out from the same four entries.
  */
 namespace MechanicalTools
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -27,7 +29,8 @@
     using Melmedex.Core.Units;
 
     /// <summary>
-    /// Adds a type tag and dimension getters on top of the section storage in BeamSection.
+    /// Adds a type tag, dimension getters and the centroid position on top of the section storage
+    /// in BeamSection.
     /// </summary>
     public class LShapedSection : BeamSection, ILShapedSection, IAAPBeamSection
     {
@@ -49,7 +52,7 @@
             get
             {
                 string unit = UnitsLayer.ConsistentUnitString(WBUnitSystemType.UST_DISPLAY_MECHANICAL, WBUnitCategoryType.UCT_LENGTH);
-                object dataValue = _wbsection.Input.Variables[3].get_Value(1, WBUnitSystemType.UST_DISPLAY_MECHANICAL, false);
+                object dataValue = ReadLength(3);
                 return new Quantity(dataValue, unit);
             }
         }
@@ -65,8 +68,8 @@
                 string unit = UnitsLayer.ConsistentUnitString(WBUnitSystemType.UST_DISPLAY_MECHANICAL, WBUnitCategoryType.UCT_LENGTH);
                 List<Quantity> thickness = new List<Quantity>()
                 {
-                    new Quantity(_wbsection.Input.Variables[4].get_Value(1, WBUnitSystemType.UST_DISPLAY_MECHANICAL, false), unit),
-                    new Quantity(_wbsection.Input.Variables[5].get_Value(1, WBUnitSystemType.UST_DISPLAY_MECHANICAL, false), unit),
+                    new Quantity(ReadLength(4), unit),
+                    new Quantity(ReadLength(5), unit),
                 };
                 return thickness.ToArray();
             }
@@ -77,9 +80,41 @@
             get
             {
                 string unit = UnitsLayer.ConsistentUnitString(WBUnitSystemType.UST_DISPLAY_MECHANICAL, WBUnitCategoryType.UCT_LENGTH);
-                object dataValue = _wbsection.Input.Variables[2].get_Value(1, WBUnitSystemType.UST_DISPLAY_MECHANICAL, false);
+                object dataValue = ReadLength(2);
                 return new Quantity(dataValue, unit);
             }
         }
+
+        /// <summary>
+        /// Distances from the outer corner, where the legs meet, to the centroid: CentroidOffset[0]
+        /// along the width, CentroidOffset[1] along the height. Variable 4 is taken as the thickness
+        /// of the width leg, variable 5 as that of the height leg, and both as sharp-cornered rectangles.
+        /// </summary>
+        public Quantity[] CentroidOffset
+        {
+            get
+            {
+                string unit = UnitsLayer.ConsistentUnitString(WBUnitSystemType.UST_DISPLAY_MECHANICAL, WBUnitCategoryType.UCT_LENGTH);
+                double width = Convert.ToDouble(ReadLength(2));
+                double height = Convert.ToDouble(ReadLength(3));
+                double widthLegThickness = Convert.ToDouble(ReadLength(4));
+                double heightLegThickness = Convert.ToDouble(ReadLength(5));
+
+                // The shared corner is counted with the width leg only.
+                double heightLegLength = height - widthLegThickness;
+                double widthLegArea = width * widthLegThickness;
+                double heightLegArea = heightLegLength * heightLegThickness;
+                double area = widthLegArea + heightLegArea;
+
+                double alongWidth = (widthLegArea * width / 2 + heightLegArea * heightLegThickness / 2) / area;
+                double alongHeight = (widthLegArea * widthLegThickness / 2 + heightLegArea * (widthLegThickness + heightLegLength / 2)) / area;
+                return new Quantity[] { new Quantity(alongWidth, unit), new Quantity(alongHeight, unit) };
+            }
+        }
+
+        private object ReadLength(int variable)
+        {
+            return _wbsection.Input.Variables[variable].get_Value(1, WBUnitSystemType.UST_DISPLAY_MECHANICAL, false);
+        }
     }
 }
